The scroll indicator always draws the same packaged marker picture and always dims the inactive markers to the same fixed 0.4 opacity. A page that wants a different marker, or a stronger or weaker contrast between the current marker and the rest, has no way to get it short of copying the control. Both should be settable from XAML or code like the existing MaxValue and Value, and changing either should redraw the row straight away. When neither is set, the control should look exactly as it does today: the packaged image, with inactive markers at 0.4.

Today Render clears the stack panel and builds one button per index from 0 to MaxValue. Each button holds an Image whose Source is a fresh BitmapImage pointing at the packaged marker URI. When the index differs from Value, the image's Opacity is set to the literal 0.4. Neither the picture nor the dimming level is exposed, so every use of the control looks the same. The only things a host can influence are the count, the selected index and the click handlers.

The gap comes straight from those two hard-coded expressions in the loop. I want to expose both as dependency properties, because that is how MaxValue and Value are already exposed. Using the same mechanism means they can be set in XAML, bound, or styled. It also means a change can trigger Render through a property-changed callback, the same way MaxValueChanged and ValueChanged do. A plain CLR property would need its own setter logic to redraw and could not be bound. That fits poorly next to the existing members.

The picture property is MarkerSource, of type ImageSource. ImageSource is the type Image.Source takes, and System.Windows.Media is already imported, so no new using is needed. I considered exposing a Uri instead, since the current code builds from a Uri. But an ImageSource lets a caller pass anything Image accepts: a BitmapImage, a DrawingImage, or a resource. The default is null, and null means "use the packaged marker". A host that never touches the property then gets the same URI and the same look as now. I prefer null over putting a BitmapImage into the metadata default. A default value in PropertyMetadata is shared by every instance and created when the type initialises. Building a bitmap there, in a static initialiser, is more fragile than resolving it inside Render.

The opacity property is InactiveOpacity, typed Double, with 0.4 as its metadata default. That keeps the current dimming exactly when it is not set. The literal 0.4 is a double, so it matches the registered type. A mismatched default such as an int would throw when the type initialises. I am not clamping the value. WPF already treats opacities outside 0 to 1 as their nearest bound when rendering, and clamping here would only be a second, diverging rule. A value of 1 simply makes all markers look alike, and that is a legitimate choice for a host that shows selection some other way.

Inside Render, I resolve the source once, before the loop. If MarkerSource is null, I create the packaged BitmapImage there. Every Image in that rebuild then shares the one source. This also removes a small waste in the present code: MaxValue + 1 separate BitmapImage objects pointing at the same URI are created on every rebuild. Sharing an ImageSource between several Image elements on the UI thread is normal WPF usage. I read InactiveOpacity once into a local as well, so the loop does not go through GetValue for every dimmed marker. The existing comment with the forum link stays where it is, above the Image construction.

For redrawing, I add MarkerSourceChanged and InactiveOpacityChanged next to the existing callbacks. Each one casts the source to ScrollIndicator and calls Render. I am not copying the step where the existing callbacks assign args.NewValue back to the property. Inside a changed callback that value is already the current value, so the assignment does nothing useful. Leaving it out of the new callbacks keeps them from implying that it matters.

Here is an example with MaxValue 2 and Value 0, with both new properties left at their defaults. Under the present lines, Render makes three buttons tagged 0, 1 and 2. Each button gets its own BitmapImage of the packaged marker, and the buttons tagged 1 and 2 get opacity 0.4. Under the new lines, the same three buttons appear, with the same tags, the same packaged picture and the same 0.4 on 1 and 2. The only difference is that the three images share one BitmapImage.

Now take the same MaxValue and Value, set InactiveOpacity to 0.2, and set MarkerSource to some other ImageSource. The new code renders all three buttons with that source. The button tagged 0 stays at full opacity, and those tagged 1 and 2 drop to 0.2. Setting either property after the control is shown immediately rebuilds the row. Before, there was no way to reach this state at all.

There are a few edge cases. If Value lies outside 0..MaxValue, every marker is still dimmed, now to InactiveOpacity instead of 0.4. The comment about that case stays correct as written. With a negative MaxValue the loop runs zero times. The default BitmapImage is still created once, but nothing uses it, which is harmless. If MarkerSource is set back to null, the callback fires and the row returns to the packaged picture. As with the existing properties, setting a new property to the value it already holds raises no callback and causes no rebuild.

A timing point also matters. Render is not called from the constructor, only from changed callbacks. That means a host that sets only MarkerSource or InactiveOpacity in XAML now gets a first render from that callback, even if MaxValue and Value stay at their defaults. With MaxValue at 0, that render is a single opaque marker. The callbacks fire after InitializeComponent has created stackPanel, so Render has its panel. Render still looks up the BorderlessButton style from Resources on each call, unchanged.

The header comment describes the control's behaviour, so it has to change. It currently says every marker except the one at Value is dimmed, and that only MaxValue and Value rebuild the row. I am rewording it to mention dimming to InactiveOpacity, the MarkerSource fallback to the packaged image, and all four properties that trigger Render. Nothing about clicks, tags or the _Clicked handling changes, so that part of the header stays as it is.

A test should pin down the defaults and the effect of each property. With nothing set, a rebuild with MaxValue 2 and Value 0 should give three buttons. Their images should have opacity 1 at tag 0 and 0.4 at tags 1 and 2, and a non-null BitmapImage source. With InactiveOpacity set to 0.2, the dimmed images should read 0.2. With MarkerSource set, every image's Source should be that exact instance. Setting MarkerSource back to null should restore a BitmapImage source. Changing either property alone should replace the panel's children rather than add to them.

@@ -1,7 +1,9 @@
 /*
  * Draws a row of marker-image buttons, one for each index from 0 to MaxValue inclusive, and dims
- * every marker except the one at Value. Changing MaxValue or Value through their dependency
- * properties rebuilds the row by calling Render. A click on any marker is passed to the handlers
+ * every marker except the one at Value to InactiveOpacity. The picture comes from MarkerSource, or
+ * from the packaged marker image when MarkerSource is null. Changing MaxValue, Value, MarkerSource
+ * or InactiveOpacity through their dependency properties rebuilds the row by calling Render.
+ * A click on any marker is passed to the handlers
  * held in _Clicked, and the button's Tag carries the marker's index. Setting the Clicked
  * dependency property replaces that handler list with its value.
  */
@@ -48,6 +50,38 @@
         }
 
         /// <summary>
+        /// Picture shown on every marker; null, the default, falls back to the packaged marker
+        /// image. Changing it rebuilds the row.
+        /// </summary>
+        public static DependencyProperty MarkerSourceProperty
+             = DependencyProperty.Register(
+                 "MarkerSource", typeof(ImageSource), typeof(ScrollIndicator),
+                 new PropertyMetadata(null, MarkerSourceChanged)
+             );
+
+        public ImageSource MarkerSource
+        {
+            get { return (ImageSource)GetValue(MarkerSourceProperty); }
+            set { SetValue(MarkerSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Opacity of every marker except the one at Value; 0.4 unless set. Changing it rebuilds
+        /// the row.
+        /// </summary>
+        public static DependencyProperty InactiveOpacityProperty
+             = DependencyProperty.Register(
+                 "InactiveOpacity", typeof(Double), typeof(ScrollIndicator),
+                 new PropertyMetadata(0.4, InactiveOpacityChanged)
+             );
+
+        public double InactiveOpacity
+        {
+            get { return (double)GetValue(InactiveOpacityProperty); }
+            set { SetValue(InactiveOpacityProperty, value); }
+        }
+
+        /// <summary>
         /// Holding a delegate here lets a handler be assigned as a property value; ClickedChanged
         /// copies it into _Clicked.
         /// </summary>
@@ -78,19 +112,28 @@
             // Clearing first keeps each rebuild from adding to the buttons of an earlier call.
             stackPanel.Children.Clear();
 
+            // One source serves every marker of this rebuild; without MarkerSource the packaged
+            // image is loaded once here instead of once per button.
+            ImageSource markerSource = MarkerSource;
+            if (markerSource == null)
+            {
+                markerSource = new BitmapImage(new Uri("/WpfAppsList;component/Images/marker-benefits.png", UriKind.Relative));
+            }
+            double inactiveOpacity = InactiveOpacity;
+
             // Example: MaxValue 3 and Value 1 give buttons tagged 0 to 3, and only the one tagged
             // 1 stays opaque; a negative MaxValue leaves the panel empty.
             for (int i = 0; i <= MaxValue; ++i)
             {
                 Image image = new Image();
                 //https://social.msdn.microsoft.com/Forums/en-US/fcf92b55-bae5-446c-8038-3cdbbd1eb78e/wpf-image-control-binding-with-bitmapimage?forum=wpf
-                image.Source = new BitmapImage(new Uri("/WpfAppsList;component/Images/marker-benefits.png", UriKind.Relative));
+                image.Source = markerSource;
                 image.Stretch = Stretch.Uniform;
 
                 // A Value outside 0..MaxValue matches no index, so every marker is dimmed.
                 if (i != Value)
                 {
-                    image.Opacity = 0.4;
+                    image.Opacity = inactiveOpacity;
                 }
                 
                 Button button = new Button();
@@ -127,6 +170,18 @@
             si.Render();
         }
 
+        private static void MarkerSourceChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+        {
+            ScrollIndicator si = source as ScrollIndicator;
+            si.Render();
+        }
+
+        private static void InactiveOpacityChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+        {
+            ScrollIndicator si = source as ScrollIndicator;
+            si.Render();
+        }
+
         private static void ClickedChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
         {
             ScrollIndicator si = source as ScrollIndicator;
